The string-to-value conversion `As` only handles string, enums and the types that `Convert.ChangeType` knows. Options of type `int?`, `bool?`, `Guid`, `TimeSpan`, `Uri`, `Version` or arrays all fail with an `InvalidCastException`, even for perfectly good text such as "5" or "00:01:30". A nullable option also cannot be left empty.

`As` should read these types as well. Blank text for a nullable type should give null. Arrays should come from comma-separated text. Everything that converts today must keep converting to the same value, and null for a reference type must still give null.

Today `As` has three branches. A target of `string` returns the value untouched, including null. An enum goes through `Enum.Parse` ignoring case. Everything else falls through to `Convert.ChangeType` with the invariant culture. That last call only works for types whose conversion from a string goes through `IConvertible`: the primitive numbers, bool, char, decimal, DateTime and string. For any other type, `string`'s `IConvertible.ToType` throws an `InvalidCastException`, whatever the text looks like. The name and the sibling `ToDashedName` suggest that `As` is probably used to turn text from a settings source into property values. That makes the gap visible as soon as an option is declared with a type outside that narrow set.

Nullable types are the most pressing case. `Convert.ChangeType("5", typeof(int?))` does not unwrap the nullable. It throws "Invalid cast from 'System.String' to 'System.Nullable`1'". A null value fails as well, because `ChangeType` refuses to turn null into a value type, and `Nullable<int>` is a value type. So today an `int?` option can be neither filled nor left empty. The natural rule is this: null or blank text gives null, and anything else is read as the underlying type by calling `As` again with that type. This also makes nullable enums work, because the recursive call reaches the enum branch with its case-insensitive parse.

I check for the nullable wrapper right after the string branch and before everything else. `Nullable.GetUnderlyingType` returns null for every type that is not `Nullable<T>`, so it is a cheap test that leaves all other types alone. I treat whitespace-only text as empty. A YAML scalar or a trimmed command-line value of " " means "no value" far more often than it means a malformed number.

Next come the common structs and classes that are not convertible: `Guid`, `TimeSpan`, `Uri` and `Version`. Each has a parse method or constructor in the base library. `TimeSpan.Parse` takes a format provider, and I pass `CultureInfo.InvariantCulture` so that this branch matches the promise in the existing comment that text reads the same on every machine. For `Uri` I use `UriKind.RelativeOrAbsolute`, because an option pointing at a stylesheet or an image is as likely to be a relative path as a full address. Requiring absolute addresses would reject useful input.

One subtlety decides the shape of the `Uri` and `Version` branches. Today `As(null, typeof(Uri))` does not throw. `Convert.ChangeType` returns null for a null value when the target is a reference type. A caller that passes null for an unset `Uri` option gets null back today and must keep getting it. `new Uri(null, ...)` and `Version.Parse(null)` would both throw, so both branches return null for a null value first. `Guid` and `TimeSpan` are value types. A null there failed before with an `InvalidCastException` and now fails inside the parse method instead. Since no call of that kind ever succeeded, nothing that works today changes.

Arrays come from comma-separated text. That is the obvious notation for a list in a single setting value. Each piece is trimmed and then converted with `As` for the element type, so arrays of numbers, enums, Guids or nullable numbers all come for free. I build the result with `Array.CreateInstance` and `SetValue`, because the element type is only known at run time. A plain LINQ `ToArray` would give an `object[]`, which cannot be assigned to an `int[]` property.

The null rule again follows today's behaviour. Arrays are reference types, so `ChangeType` currently turns null into null, and the array branch keeps that. Blank text gives an empty array rather than an array with one empty element. Otherwise an empty `int[]` option would fail on parsing "", and an empty `string[]` option would surprisingly hold one empty string.

I also consider splitting on other separators, or accepting YAML sequences. The signature takes a single string, so only a textual convention fits. Commas are what `JoinWith` already uses for lists in this file. Semicolons or spaces would clash with paths and with `TimeSpan` text less than commas do, but they are less expected by people writing settings by hand.

Commas raise one question. A `[Flags]` enum can be parsed from "A, B" by `Enum.Parse`, and that keeps working for a single enum value. For an array of a flags enum, though, the commas now separate elements. I think that is the reading a person writing a list expects. Inside the array branch there is simply no way to express combined flags per element. I accept that and describe arrays as comma-separated in the summary.

I considered replacing the whole chain with `TypeDescriptor.GetConverter`, which knows most of these types. That would quietly change how today's primitive types are read: converters use the current culture unless told otherwise, and they differ in edge cases such as bool text. It would also pull `System.ComponentModel` into a file that does not use it. An explicit short list keeps the existing branches untouched and makes it obvious which types are supported.

Five examples show the effect. `"5".As(typeof(int?))` throws an `InvalidCastException` today. Afterwards it returns a boxed 5, and `"".As(typeof(int?))` and `((string)null).As(typeof(int?))` return null. `"1, 2,3".As(typeof(int[]))` throws today and afterwards returns an `int[]` holding 1, 2 and 3. `"00:01:30".As(typeof(TimeSpan))` goes from an exception to ninety seconds. `"1.5".As(typeof(double))` still reaches `Convert.ChangeType` and still gives 1.5. `"red".As(typeof(SomeEnum))` still hits the enum branch unchanged.

Some edge cases need checking. Nested arrays such as `int[][]` split only once, so each element becomes a one-item inner array. That is harmless and not worth special handling. A `char[]` target now splits on commas and converts each one-character piece through `ChangeType`; before, it always threw. A `string[]` target trims its items, which matches how people write "a, b". I extend the comment above the branches to say how nullable types behave. I add a summary listing the supported types, since nothing in the method currently tells a reader what it can do.

Tests should pin down several behaviours. They should cover the nullable round trip for a value, blank text and null, including a nullable enum. They should cover the reference-type null cases for `Uri`, `Version` and arrays, which must stay null. They should check that blank text gives an empty array and that array items are trimmed. A case with `TimeSpan` text should parse identically under a culture whose separators differ, to prove the invariant culture is honoured. Finally, a regression case for double, bool and a plain enum should confirm that today's conversions are untouched.

@@ -116,24 +116,86 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Converts the text to a value of the type. Besides string, enums and the types that
+        /// <see cref="Convert"/> knows, it reads nullable types, <see cref="Guid"/>,
+        /// <see cref="TimeSpan"/>, <see cref="Uri"/>, <see cref="Version"/> and arrays of any
+        /// of these from comma separated text.
+        /// </summary>
         public static object As(this string value, Type type)
         {
             Require.MustNotBeNull(type, nameof(type));
 
             // For string the value comes back as it is, including null. Enums parse without regard
             // to case; other types use the invariant culture, so "1.5" reads the same on every
-            // machine.
+            // machine. A nullable type gives null for null or blank text and reads anything else
+            // as its underlying type, so "5" gives 5 for int?.
             if (type == typeof(string))
             {
                 return value;
             }
 
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.As(underlyingType);
+            }
+
+            if (type.IsArray)
+            {
+                return value.AsArray(type.GetElementType());
+            }
+
             if (type.IsEnum)
             {
                 return Enum.Parse(type, value, true);
             }
 
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Uri))
+            {
+                // Relative paths such as "images/logo.png" are allowed as well as full addresses;
+                // null stays null as for any other reference type.
+                return value == null ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+            }
+
+            if (type == typeof(Version))
+            {
+                return value == null ? null : Version.Parse(value);
+            }
+
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Array AsArray(this string value, Type elementType)
+        {
+            // Null stays null as for any other reference type; blank text gives an empty array.
+            // Items are separated by commas and trimmed, so "1, 2,3" gives 1, 2 and 3.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var items = string.IsNullOrWhiteSpace(value)
+                ? new string[0]
+                : value.Split(',').Select(i => i.Trim()).ToArray();
+
+            var result = Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                result.SetValue(items[i].As(elementType), i);
+            }
+
+            return result;
         }
 
         public static void AppendLines(this StringBuilder builder, IEnumerable<string> lines)
